Forms can ask for confirmation before an escape, and can handle the escape themselves, but this only works when the escape goes through the form's own escape sequence. Clicking the title bar's close box or pressing Alt+F4 skips it, so the user can lose input without being asked. Let a form opt in to treating those two as an escape. Forms that do not opt in must behave as they do today.

ValidateEscape promises that onBeforeEscape asks the user to confirm and that a refusal drops the escape. That promise holds only for whatever reaches PerformEscape. The close box and Alt+F4 arrive as a Windows system command, and by default the platform turns that into a close of the form without going near the escape sequence. So a form with ValidateEscape set to true still disappears unasked when the user clicks the X, and a subscriber to the Escape event is not told. For a data entry form, the protection is missing from the most obvious way out.

The first place that suggests itself is an OnFormClosing override, but it suits this badly. The close reason there is UserClosing both for the close box and for a plain Close() call from code, so I would need extra state to tell a commit that is closing the form from a user who is abandoning it, and an escape that itself closes the form would re-enter the check. Catching the system command in WndProc is narrower: it sees the user's request before any closing starts, hands it to PerformEscape and stops there. If the escape ends in a close, that close comes from code and does not pass through the same branch again.

It has to be opt-in. Other code creates plain QuarofenForm instances as popups and derives model forms from the class, and some of them may subscribe to Escape without closing, or have CloseOnEscape turned off. Rerouting the close box for all of them could leave a window that the X no longer shuts. With EscapeOnCloseBox false by default, every message still goes to the base WndProc. The comment on the flag says plainly that a form which opts in can be kept open this way.

The detail to get right is the comparison. Windows uses the low four bits of the system command value internally, so they have to be masked off before comparing. With the flag on, a WParam of 0xF060 or 0xF063 masks to 0xF060 and runs PerformEscape, whereas today both simply go on to the default close. A minimise command, 0xF020, stays 0xF020 after masking and still reaches the base. I read WParam with ToInt64, because ToInt32 can overflow in a 64-bit process.

A test should send the close command to a form with the flag on and an Escape handler subscribed, and check that the handler runs once and that the form stays open if the handler does not close it. The same message with the flag off should close the form without raising Escape. A third case should call Close() directly with the flag on and see no escape at all. The confirmation refusal needs a dialog, so I would pin it through a subclass whose onBeforeEscape returns false.

@@ -38,6 +38,14 @@
 		public bool ValidateEscape;
 		
 		/// <summary>
+		/// When true, the title bar close box and Alt+F4 run PerformEscape instead of closing the
+		/// form directly, so ValidateEscape, Escape handlers and CloseOnEscape apply to them too.
+		/// An Escape handler, or CloseOnEscape set to false, can then keep the form open. Calling
+		/// Close from code is not affected.
+		/// </summary>
+		public bool EscapeOnCloseBox;
+		
+		/// <summary>
 		/// When true, leaving the last control with the default exit wraps focus to the first
 		/// control instead of committing, so commit needs F10, Ctrl+S or a commit menu button.
 		/// </summary>
@@ -326,6 +334,31 @@
 		
 		public event ModelFormEventHandler Escape;
 		
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		
+		/// <summary>
+		/// With EscapeOnCloseBox set, the user's request to close the window is consumed here and
+		/// becomes an escape. All other messages, and all messages when the flag is off, get the
+		/// base handling.
+		/// </summary>
+		protected override void WndProc(ref Message m) {
+			if (EscapeOnCloseBox && isCloseBoxCommand(m)) {
+				PerformEscape();
+				return;
+			}
+			
+			base.WndProc(ref m);
+		}
+		
+		/// <summary>
+		/// Windows uses the low four bits of the command internally, so they are masked off before
+		/// the comparison.
+		/// </summary>
+		bool isCloseBoxCommand(Message m) {
+			return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+		}
+		
 		protected virtual bool onBeforeEscape() {
 			// Confirmation is asked only when ValidateEscape is set. A refusal returns false, and
 			// PerformEscape then stops.
